Placing the modal mask under the topmost modal pop-up is done with hand-rolled sibling-index arithmetic. The code reads the pop-up's index, then decrements it when the mask currently sits lower in the hierarchy, to make up for how Unity shifts indices when a child moves. It is correct, but hard to check at a glance, and it is the part of the manager most likely to be broken by a careless tweak. The goal is placement logic whose correctness is obvious from reading it. The visible result must stay the same: same ordering, same show and hide behaviour, same parent check.

Today `UpdateModeObj` prunes dead entries from `popUps`, then finds the last entry with `Mode` set. It sets `modeObj` active exactly when such an entry exists. When the mask and that pop-up share a parent, it reads the pop-up's sibling index into `index`. If the mask's own sibling index is smaller, it decrements `index`, then calls `modeObj.transform.SetSiblingIndex(index)`. The aim is to leave the mask directly beneath the topmost modal pop-up while every other child of `PopUpLayer` keeps its relative order.

The awkward part is the decrement. It exists because `SetSiblingIndex` first pulls the moved child out of the list and then reinserts it. When the mask starts below the pop-up, pulling it out shifts the pop-up down by one. The target index has to be corrected for that, or the mask lands above the pop-up. A reader has to rebuild that reasoning from scratch to trust the line. Nothing near it explains it, and the condition compares the mask's current index, not the pop-up's, which makes it easy to misread as an off-by-one bug and "fix" it.

A clearer idiom removes the dependence on where the mask starts. First send the mask to the end with `SetAsLastSibling`. After that, the pop-up's index no longer depends on the mask's old position, because the mask sits after everything else. Then give the mask the pop-up's current index with `SetSiblingIndex`. The pop-up and everything above it move up one step, and the mask ends up immediately beneath it. Both steps preserve the relative order of all other children: the first removes one child and appends it, and the second removes that same last child and inserts it. The same holds for the old version.

I want to check that the two versions agree on concrete layouts. Say the children are A, Mask, B, C, and C is the topmost modal. The current code reads C's index 3, sees the mask at 1 < 3, uses 2, and produces A, B, Mask, C. The new code first makes A, B, C, Mask, reads C's index 2, moves the mask to 2, and again produces A, B, Mask, C. Now take A, C, Mask, D, with C modal and D a later non-modal pop-up. The current code reads 1, sees the mask at 2, which is not less than 1, keeps 1, and gives A, Mask, C, D. The new code makes A, C, D, Mask, reads C at 1, and moves the mask there, giving A, Mask, C, D. The results match in both cases.

I also want to separate the two concerns inside `UpdateModeObj`. Deciding whether a mask is needed belongs to the manager. Positioning one transform directly beneath another is a generic hierarchy operation. I will put the positioning into a small private static helper that takes the item and the target transform. The helper owns the shared-parent check, which stays a silent no-op as before, and it carries a short comment saying why the item goes to the end first. `UpdateModeObj` then reads as: prune, find the top modal, hide and return if there is none, otherwise show and place. The early return replaces the repeated `top != null` tests.

The other option the code hints at is keeping the single `SetSiblingIndex` call and only adding a comment to the decrement. That would document the trick without removing it. The next person would still have to verify the arithmetic. The two-call form is self-evidently right and costs one extra hierarchy move per update. Updates only happen on open and close, so that cost does not matter.

Edge cases stay the same. When `modeObj` is null the method still returns after pruning. When no modal entry remains, the mask is deactivated and not moved, as today. When the mask lives under a different parent than the pop-up, it is toggled but not repositioned, exactly as the old combined condition did. When the topmost modal pop-up is already directly above the mask, the new path still ends in the same arrangement, only through two moves instead of one. In `Close`, the closed object is removed from the list before `UpdateModeObj` runs, so the still-alive, pending-destroy object is never chosen as the target. That is true now and stays true.

Nothing outside this method needs to change. The public surface stays the same: `getInstance`, both `PopUp` overloads, `Close`, and the assignable `PopUpLayer` and `modeObj` fields. The class summary still describes the behaviour correctly, because the mask still sits right beneath the topmost modal pop-up. Callers that open modal panels with `mode` set to true, such as alerts and share dialogs, probably see no difference at all.

A test under the existing setup, which already assigns `PopUpLayer`, should build a layer with a mask child and pin several sequences. Open a modal pop-up and check the mask sits directly below it. Open a non-modal one on top and check the mask stays put. Open a second modal and check the mask moves below it. Close that second modal and check the mask returns below the first. In each step, the non-mask children should keep their opening order.

@@ -67,13 +67,25 @@
             return;
         }
         PopUpInfo top = popUps.FindLast(info => info.Mode);
-        modeObj.SetActive(top != null);
-        if (top != null && modeObj.transform.parent == top.UIObj.transform.parent) {
-            int index = top.UIObj.transform.GetSiblingIndex();
-            if (modeObj.transform.GetSiblingIndex() < index) {
-                index--;
-            }
-            modeObj.transform.SetSiblingIndex(index);
+        if (top == null) {
+            modeObj.SetActive(false);
+            return;
         }
+        modeObj.SetActive(true);
+        PlaceBelow(modeObj.transform, top.UIObj.transform);
+    }
+
+    /// <summary>
+    /// Moves item so that it sits directly beneath target among their shared parent's children,
+    /// keeping the order of all other children. Does nothing when the two have different parents.
+    /// </summary>
+    private static void PlaceBelow(Transform item, Transform target) {
+        if (item.parent != target.parent) {
+            return;
+        }
+        // With item moved to the end first, target's index no longer depends on where item was,
+        // so item can take that index directly and push target one step up.
+        item.SetAsLastSibling();
+        item.SetSiblingIndex(target.GetSiblingIndex());
     }
 }
